The gravity zones are hard to tune and can leak out of a level. The zone strength and the "normal" value it returns to are fixed in code, so a level designer cannot adjust them per rider setup. Overlapping gravity zones restore normal gravity as soon as the first one is left. Physics.gravity is global, so crashing or leaving the level while inside a zone carries the reduced gravity into whatever plays next. Gravity zone strength and the normal value should be settable in the Inspector, and gravity should come back reliably.

Right now the "gravity" branch of OnTriggerEnter sets Physics.gravity to (0, -5, 0). The matching branch of OnTriggerExit sets it to (0, -9.8, 0). Both vectors are written inline, and nothing records how many gravity zones the rider is in. Every enter applies the zone value, and every exit applies the normal value.

That causes two real problems. The first comes from overlapping zones. Say the rider enters zone A and then zone B, which overlaps it. Leaving A runs the exit branch, and gravity jumps back to -9.8 while the rider is still inside B. B's effect is lost until B is entered again. The second problem matters more. Physics.gravity is a process-wide static setting. It is not tied to a scene or an object. If the rider crashes inside a gravity zone, the crash branch runs, the level-fail flow probably reloads or changes scene, and no exit ever fires for that zone. As far as I know, Unity does not send OnTriggerExit when a collider is destroyed or disabled. So the next level probably starts with gravity at -5 and stays that way until some gravity zone is entered and left.

On the option side, both numbers are fixed. A designer who wants a moon section at -3 or a heavier one at -7 has to change code. The same goes for a project whose real gravity is not exactly -9.8. BodyTrigger is also created at runtime through AddComponent in at least one place, so any new field needs a field initializer that reproduces today's values. Then that path behaves exactly as now without any Inspector work.

My plan is two public Vector3 fields. zoneGravity defaults to (0, -5, 0) and normalGravity defaults to (0, -9.8, 0). A private int, gravityZoneCount, tracks how many gravity zones the rider is inside. The enter branch increments the count and applies zoneGravity. The exit branch decrements the count if it is above zero, and applies normalGravity only once the count reaches zero. An exit that arrives with the count already at zero still restores normal gravity, because that is what the present code does on every exit, and I don't want to weaken the reset. A new OnDisable restores normalGravity and zeroes the count, but only if the count is above zero. That covers a destroyed trigger as well, since Unity calls OnDisable before OnDestroy.

I considered snapshotting Physics.gravity on the first enter and restoring that snapshot, instead of using an explicit normalGravity. That is fragile. If some other code has already left gravity at -5, the snapshot keeps the bad value forever. An explicit, inspectable normal value keeps the behaviour predictable, and its default is exactly today's -9.8. I also considered reading the strength from a component on each zone. That would need a new type on level objects and changes to scenes, which is more than this option needs.

I chose OnDisable over OnDestroy on purpose. If the rider object is deactivated and later reactivated inside a zone, OnTriggerEnter probably fires again and counts the zone afresh. Zeroing the count on disable keeps the enters and exits balanced in that case too. The guard on the count means disabling the trigger outside any zone does not touch Physics.gravity. Any other script that sets gravity is left alone in that case.

Here is one worked case. With default settings and a single zone, the present code gives -5 on entry and -9.8 on exit, and the new code gives the same. With overlapping zones, the present sequence is: enter A gives -5, enter B gives -5, exit A gives -9.8 (wrong), exit B gives -9.8. The new sequence keeps the count at 2 and then 1, so gravity stays -5 after leaving A and returns to -9.8 only after leaving B. In the crash case, the present code leaves gravity at -5 into the next scene. The new code sees a count of 1 when the trigger is disabled during unload and sets normalGravity.

Several other things have to follow. The comment above the enter branch says exit "sets it back to -9.8", which is no longer literally true, so I rewrite it to refer to the configurable values. The header comment describes what OnTriggerExit undoes, and it should also mention the counting and the disable-time restore. The OnTriggerExit summary stays correct as written. Callers keep everything they rely on: finish, ins, oohCrowdSC and Level8DownTraining are untouched, and the new fields are additive.

A test should pin down four things. A single enter and exit reproduces -5 and then -9.8 with the defaults. Nested zones only restore gravity on the last exit. An exit with no prior enter still yields normalGravity. Disabling the component while the count is positive restores normalGravity, and disabling it with a count of zero leaves a gravity value set by other code untouched. Custom Inspector values such as zoneGravity (0, -3, 0) should be reflected directly in Physics.gravity while inside a zone.

@@ -3,7 +3,8 @@
  * the level, crashing the rider, or a level effect such as a boost, a gravity change, a force
  * zone, a camera change or an animated obstacle. OnTriggerEnter starts most effects, OnTriggerExit
  * undoes the tube, camera, gravity and boost ones, and OnTriggerStay pushes the parent rigidbody
- * on each physics step inside a force zone. The static finish flag and
+ * on each physics step inside a force zone. Gravity zones are counted, and OnDisable puts normal
+ * gravity back if the trigger goes away inside one. The static finish flag and
  * Motorcycle_Controller.crash, both set on entry, drive Update, which eases the main camera rig
  * toward the finish view or a resting crash view. Many calls are wrapped so that any exception is
  * discarded.
@@ -44,6 +45,21 @@
 	Material tubeOpeque;
 	bool nextLevel;
 	public bool isZoomCamera;
+	/// <summary>
+	/// Gravity applied while the rider is inside a gravity zone. The default is about half of
+	/// normal.
+	/// </summary>
+	public Vector3 zoneGravity = new Vector3 (0f, -5f, 0f);
+	/// <summary>
+	/// Gravity put back once the rider has left every gravity zone, or when this trigger is
+	/// disabled or destroyed while still inside one.
+	/// </summary>
+	public Vector3 normalGravity = new Vector3 (0f, -9.8f, 0f);
+	/// <summary>
+	/// How many gravity zones the rider is inside right now, so overlapping zones do not restore
+	/// normal gravity while one of them is still entered.
+	/// </summary>
+	int gravityZoneCount;
     /// <summary>
     /// The first child of the Complete trigger's first child. It is shown on finish and hidden
     /// again by complete.
@@ -328,9 +344,10 @@
 
 			} else if (obj.CompareTag ("gravity")) {
 
-				// Gravity is about half of normal while inside. OnTriggerExit sets it back to
-				// -9.8.
-				Physics.gravity = new Vector3 (0f, -5f, 0f);
+				// zoneGravity applies while inside. OnTriggerExit sets normalGravity back once the
+				// last overlapping gravity zone has been left.
+				gravityZoneCount++;
+				Physics.gravity = zoneGravity;
 
 			} else if (obj.CompareTag ("stones")) {
 				try {
@@ -465,7 +482,14 @@
             }
 
 		} else if (obj.tag == "gravity") {
-			Physics.gravity = new Vector3 (0f, -9.8f, 0f);
+			// Only the last zone left restores normal gravity. An exit with no matching enter
+			// still restores it.
+			if (gravityZoneCount > 0) {
+				gravityZoneCount--;
+			}
+			if (gravityZoneCount == 0) {
+				Physics.gravity = normalGravity;
+			}
 		}else if(obj.tag=="boost"){
 
             // Levels 21, 23 and 24 keep a higher boost of 1.95 after leaving a boost zone; all
@@ -503,6 +527,20 @@
 	}
 
 	/// <summary>
+	/// Physics.gravity is global and outlives the scene, so leaving play inside a gravity zone
+	/// (a crash, a restart or a level change) would otherwise carry the zone gravity into the
+	/// next level. Puts normal gravity back and forgets the zones entered.
+	/// </summary>
+	void OnDisable(){
+
+		if (gravityZoneCount > 0) {
+			Physics.gravity = normalGravity;
+			gravityZoneCount = 0;
+		}
+
+	}
+
+	/// <summary>
 	/// Calls GameManager.levelFailed, and any exception from it is discarded.
 	/// </summary>
 	public void Fail(){
